The tool database tests put a single tool in a fresh database, so they cannot show that a statement acts only on the rows it selects. The listing would pass with its filter or ordering ignored, and the Access-style delete would pass if it wiped every tool's correction data. The refused category delete is not checked for leaving the tool itself alone. Please have these tests work with rows that must be left out or left untouched, and have failed setup inserts reported where they happen instead of surfacing later as a confusing assertion.

The listing test inserts tool 12 and then runs a query with a join, a LIKE '%2%' filter and an ORDER BY. Its comment says only tool 12 matches the pattern, but tool 12 is also the only tool the test creates. The filter therefore has nothing to reject and the ordering has nothing to order. If Upit somehow lost everything after the join condition, the result would probably still be the one row "12", "New Tool", "Turning", and the test would pass.

The delete test has the same hole, and there it matters more. Only tool 3 gets correction data, so "DELETE * from CorrectionData WHERE TOOL_ID=3" and the same statement without its WHERE leave an identical database. Accepting the Access form presumably means the SQL text is adapted somewhere on its way to SQLite, which is just where a condition could get damaged. I want a second tool whose correction must survive.

There is also a smaller awkwardness in the setup. The delete and category tests insert their tools through the overload without an error text, so a rejected insert goes unnoticed at that point. In the category test, a failed insert of tool 1 would leave category 1 unused, and the failure would then most likely show up as the delete unexpectedly succeeding. The listing test already checks its insert, and the others should do the same.

Since I need more tools in the listing and delete tests, repeating the long column list each time would bury the values that matter. Two private helpers, InsertTool and InsertCorrection, keep the column lists in one place and assert an empty error text after every insert. InsertTool takes the id, name and category, and fixes the type, representation and cooling ids at 1, which is what all the present inserts use. InsertCorrection takes the radius as SQL text: turning a double into a string follows the current culture and could give "2,5", which would change the number of values in the statement. A shared, pre-filled database would be the other way to get more rows, but NewDatabase deliberately gives each test its own folder, and rows written next to the assertions are easier to read.

For the listing I insert tool 21 in category 1, tool 12 in category 2 and tool 3 in category 1, in that order, and leave the query as it is. The expected result becomes exactly two rows: "12", "New Tool", "Turning", then "21", "Face Mill", "Rotating". With the filter ignored, tool 3 would appear and the count would be 3. With the ordering ignored, 21 could come first because it is inserted first. I choose 12 and 21 because they sort the same way as numbers and as text, so the test does not quietly depend on the column type, as a pair like 2 and 12 would.

For the delete, tools 3 and 4 both get correction number 1, with radius 2.5 and 1.5. Using the same number for both means the lookup before the delete also has to tell the tools apart. Afterwards tool 3 must have no correction numbers, as today, and FindToolRadius(4, 1, db) must still give 1.5. A delete that lost its condition passes the present assertions, but it would fail that last one.

For the refused category delete, the error check and the count of 2 stay. I add a join that must return one row, "1" and "Rotating", for tool 1. Two remaining categories alone do not say whether the tool is still there or still points at its category, and a refusal should leave both sides alone.

I considered also testing that an unused category can be deleted. Other tables may well refer to categories too, so that needs checking against the schema first, and I leave it out. No existing check is weakened: the single-row assertion on the listing becomes an exact count with both rows compared in full, and everything else is kept.

@@ -20,32 +20,54 @@
             return Ui.NewToolDatabase() + "\\ToolDatabase.accdb";
         }
 
+        static void InsertTool(string db, int id, string name, int category)
+        {
+            string err;
+            Funkcije.Upit(db, "INSERT INTO Tools (TOOL_ID,ToolName,Category_ID,ToolType_ID,ToolRepresentation_ID,CoolingType_ID) VALUES(" + id + ",'" + name + "'," + category + ",1,1,1)", out err);
+            Assert.Equal("", err);
+        }
+
+        static void InsertCorrection(string db, int id, int number, string radius)
+        {
+            // The radius is SQL text, so its decimal point does not depend on the culture.
+            string err;
+            Funkcije.Upit(db, "INSERT INTO CorrectionData (TOOL_ID,D_number,Radius,Length1,Length2,Length3,P) VALUES(" + id + "," + number + "," + radius + ",40,0,0,0)", out err);
+            Assert.Equal("", err);
+        }
+
         [Fact]
         public void InsertedToolIsListedWithItsCategory()
         {
             string db = NewDatabase();
-            string err;
-            Funkcije.Upit(db, "INSERT INTO Tools (TOOL_ID,ToolName,Category_ID,ToolType_ID,ToolRepresentation_ID,CoolingType_ID) VALUES(12,'New Tool',2,1,1,1)", out err);
-            Assert.Equal("", err);
+            InsertTool(db, 21, "Face Mill", 1);
+            InsertTool(db, 12, "New Tool", 2);
+            InsertTool(db, 3, "Drill", 1);
             ArrayList rows = Funkcije.Upit(db, "Select TOOL_ID,ToolName,Category_Name from Tools,ToolCategories WHERE Tools.Category_ID=ToolCategories.Category_ID AND TOOL_ID LIKE '%2%' ORDER BY TOOL_ID");
-            // The join turns Category_ID 2 into the name "Turning", and only tool 12 matches
-            // '%2%'.
-            Assert.Equal(new[] { "12", "New Tool", "Turning" }, (string[])Assert.Single(rows));
+            // The join turns each Category_ID into its name. Tool 3 does not match '%2%', and
+            // tool 12 comes before tool 21 although it was inserted after it.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "12", "New Tool", "Turning" }, (string[])rows[0]);
+            Assert.Equal(new[] { "21", "Face Mill", "Rotating" }, (string[])rows[1]);
         }
 
         [Fact]
         public void AccessDeleteStarFormDeletes()
         {
             string db = NewDatabase();
-            Funkcije.Upit(db, "INSERT INTO Tools (TOOL_ID,ToolName,Category_ID,ToolType_ID,ToolRepresentation_ID,CoolingType_ID) VALUES(3,'Drill',1,1,1,1)");
-            Funkcije.Upit(db, "INSERT INTO CorrectionData (TOOL_ID,D_number,Radius,Length1,Length2,Length3,P) VALUES(3,1,2.5,40,0,0,0)");
+            InsertTool(db, 3, "Drill", 1);
+            InsertTool(db, 4, "Reamer", 1);
+            InsertCorrection(db, 3, 1, "2.5");
+            InsertCorrection(db, 4, 1, "1.5");
             Assert.Equal(2.5, Funkcije.FindToolRadius(3, 1, db));
+            Assert.Equal(1.5, Funkcije.FindToolRadius(4, 1, db));
             string err;
             // The Access form "DELETE * from" is accepted with no error, and afterwards tool 3 has
             // no correction numbers left.
             Funkcije.Upit(db, "DELETE * from CorrectionData WHERE TOOL_ID=3", out err);
             Assert.Equal("", err);
             Assert.Empty(Funkcije.ToolCorrectionNumbers(3, db));
+            // The WHERE part still counts: tool 4 keeps its correction.
+            Assert.Equal(1.5, Funkcije.FindToolRadius(4, 1, db));
         }
 
         [Fact]
@@ -62,13 +84,16 @@
         public void CategoryInUseCannotBeDeleted()
         {
             string db = NewDatabase();
-            Funkcije.Upit(db, "INSERT INTO Tools (TOOL_ID,ToolName,Category_ID,ToolType_ID,ToolRepresentation_ID,CoolingType_ID) VALUES(1,'Mill',1,1,1,1)");
+            InsertTool(db, 1, "Mill", 1);
             string err;
             Funkcije.Upit(db, "DELETE FROM ToolCategories WHERE Category_Name='Rotating'", out err);
             Assert.NotEqual("", err);
             // Tool 1 refers to category 1, so deleting it gives an error and both categories
             // remain.
             Assert.Equal(2, Funkcije.Upit(db, "Select Category_Name from ToolCategories").Count);
+            // The tool is left alone too and still belongs to its category.
+            ArrayList rows = Funkcije.Upit(db, "Select TOOL_ID,Category_Name from Tools,ToolCategories WHERE Tools.Category_ID=ToolCategories.Category_ID AND TOOL_ID=1");
+            Assert.Equal(new[] { "1", "Rotating" }, (string[])Assert.Single(rows));
         }
     }
 }
